Editing a civil term overwrites the value it was loaded with, and that value cannot be read or recovered afterwards. A user who mistypes has to remember the old text and type it back exactly. We want to be able to undo the edits to one term, and to read the value that would come back. Undoing must leave the term unmodified and let the parent recheck for changes, as any edit does. Views should be told when the modified state flips. This must also work for a term loaded without a value, where the first edit currently throws.

The Term setter writes straight into the source term, so once a value has been typed, the object being edited no longer holds what it held before. The loaded value does survive, because the constructor captures it in _originalTerm, but that field is private and only HasBeenModified reads it. The class therefore already knows what to go back to; it just offers no way to get there. The only way out today is to type the old text again, character for character.

The natural shape is a RevertChanges method that assigns the captured value to the Term property. I could write to _source.Term directly and then clear the flag by hand, but that would duplicate the order the setter is careful about: write, notify, recompute IsModified, and only then let the parent look. Terms are created with the parent's HasChanges as the callback, and the parent works out its state by asking whether any term has IsModified set, so a revert that skipped the callback could leave Save enabled with nothing to save. Going through the property gets all of that right for free.

Take a term loaded as "FOUND" and changed to "FDN". Today the source holds "FDN", IsModified is true, and the old text is out of reach for anyone outside the class. With the new method the edit itself behaves the same, and calling RevertChanges puts "FOUND" back in the source, raises the change for Term, and recomputes IsModified as false before the parent is asked to re-evaluate. Calling it again does nothing, because the setter only acts when the value differs, so I need no separate check for an unedited term.

A revert control is only useful on a term that has been edited, so a view will want to bind its enabled state to IsModified. That property is a plain auto-property at present and announces nothing when it flips, so such a binding would go stale after the first read. I give it a backing field and raise the notification only when the value really changes. The setter stays public with the same type, so code that assigns it keeps compiling; the one difference a caller can notice is the extra notification.

I also expose the loaded value through a read-only OriginalTerm. A view can then show what the revert will bring back, for instance in a tooltip, without keeping its own copy. It has no setter because the baseline is captured once, and letting others move it would change the meaning of IsModified.

The awkward case is a term loaded with no value. HasBeenModified calls Equals on _originalTerm, so a null there throws on the first edit, as the constructor comment admits. By then the source has already been written: loading null and typing "FDN" leaves "FDN" in the source, with IsModified still false. A revert would run into the same call and throw as well. Comparing with the != operator fixes both: null against "FDN" is modified, and null against null after a revert is not. For two non-null strings the operator and Equals both compare ordinally, so those results do not move.

One consequence is that an empty string is not the same as null. If a user types into an unset term and then clears the box, the value is probably "" and the term still counts as modified; reverting restores the null. I think that is correct, since the stored value really does differ. The comments in the setter and the constructor need to follow, because the old value can now be restored and a null baseline is now legitimate.

Tests should pin down the edit and revert of "FOUND", including that IsModified is already false when the callback runs, and that a second revert invokes no callback. They should repeat the sequence with a null starting value, and check that IsModified notifies once when a term goes from "FOUND" to "FDN" to "FD", since the flag only flips on the first of those edits.

@@ -15,6 +15,7 @@
         private CivilTerm _source;
         private TermType _type;
         private string _name;
+        private bool _isModified;
 
         #region Properties
 
@@ -41,11 +42,11 @@
                 if(this._source.Term != value)
                 {
                     // Writes straight into the source term, so the edit is kept in that object
-                    // even if it is never saved.
+                    // even if it is never saved, unless RevertChanges is called.
                     this._source.Term = value;
                     this.RaisePropertyChanged("Term");
                     // Compared against the value captured at construction, so typing the original
-                    // value back clears the modified flag.
+                    // value back, or reverting to it, clears the modified flag.
                     this.IsModified = HasBeenModified();
                     // Must run after IsModified is updated, since the parent reads every term's
                     // IsModified to decide whether Save is enabled.
@@ -55,9 +56,27 @@
         }
 
         /// <summary>
-        /// Indicates whether the term has been modified.
+        /// Indicates whether the term has been modified. Notifies when it flips, so that a view can
+        /// offer to revert only the terms that have been edited.
         /// </summary>
-        public bool IsModified { get; set; }
+        public bool IsModified
+        {
+            get { return _isModified; }
+            set
+            {
+                if(_isModified != value)
+                {
+                    _isModified = value;
+                    this.RaisePropertyChanged("IsModified");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value the term had when loaded, which is what RevertChanges restores. Null if the
+        /// term had no value.
+        /// </summary>
+        public string OriginalTerm { get { return _originalTerm; } }
 
         #endregion
 
@@ -66,14 +85,26 @@
             _type = type;
             _name = displayName;
             _source = civilTerm;
-            // Captured once; a null term here would make HasBeenModified throw on the first edit.
+            // Captured once, as the baseline for IsModified and RevertChanges. Null if the term had
+            // no value when loaded.
             _originalTerm = _source.Term;
             _reEvaluateParentForChanges = reEvaluateParentForChanges;
         }
 
+        /// <summary>
+        /// Puts back the value the term had when loaded. Does nothing if the term already has it.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Goes through the property so that the modified flag and the parent are updated in the
+            // same order as for any other edit.
+            this.Term = _originalTerm;
+        }
+
         private bool HasBeenModified()
         {
-            return !_originalTerm.Equals(_source.Term);
+            // Either side may be null, so this must not be an instance Equals call.
+            return _originalTerm != _source.Term;
         }
     }
 }
